An employer TDS bank record can say that it has been changed or marked for deletion, but it can never be told that those changes were stored. Once raised, both flags stay up for the life of the object, so a record kept in memory after a save looks unsaved forever, and an abandoned edit cannot be taken back. Let saving code confirm a successful save, and let callers return to the last confirmed values, pending deletion included. They should be able to check beforehand whether such values exist; asking without any should fail clearly. Existing behaviour and the serialized form must stay as they are.

The record keeps two flags for whatever code saves it. As the header comment says, a setter raises the change flag when the new value differs from the stored one, and MarkAsDeleted raises both flags. IsChanged is a plain getter over m_isChanged, and its summary admits there is no reset. So the class describes half of a cycle: it notes that something is pending, but has no way to hear that the pending work is finished.

The cause is simply that nothing ever writes false to either flag. That is harmless for an object that is filled, saved once and thrown away. It is a nuisance for one that stays in memory, because after the first real edit IsChanged no longer separates a record that needs saving from one that was saved a moment ago. Code that fills a record through its properties has the same trouble, since loading real values probably raises the flag before any user has touched anything.

Take a record whose EmployertdsbankAddress is "Old Road" and whose IsChanged is false. Setting the address to "New Road" makes IsChanged true. The caller stores the record successfully, and today IsChanged is still true, with no member to call that would lower it. Setting the address back to "Old Road" does not help either: that is one more difference, and the flag only ever goes up.

I want two operations. MarkAsSaved is for the moment after a successful save or load: it remembers the current values and lowers IsChanged. UndoChanges puts the remembered values back and lowers both flags. In the example, MarkAsSaved at "Old Road" followed by an edit to "New Road" gives IsChanged true, and UndoChanges then gives "Old Road" with IsChanged false. Calling MarkAsSaved after the edit instead makes "New Road" the value that a later undo returns to.

A public setter on IsChanged would be the smallest answer, but I do not want it. It would let any caller lower the flag without saying why, and it would allow a record that is deleted yet unchanged, which the remarks on MarkAsDeleted rule out. It would also do nothing for abandoned edits, because the old values would be gone. A method that names the event keeps the two flags consistent and gives a natural moment to remember the values.

I also considered having the change flag fall by itself when a value is set back to what was saved. That would alter what IsChanged reports after ordinary assignments, and existing saving code may rely on the present rule. The setters therefore stay out of this. Anyone who never calls the new methods sees the flags behave exactly as the header describes them now.

Deletion needs a decision. If MarkAsSaved is called on a deleted record, the deletion itself has been stored, so lowering the flags would make a vanished record look like an ordinary clean one. I leave both flags raised and drop the remembered values, so that a later undo cannot bring back a record that no longer exists in storage. Throwing there would be unkind to code that saves a mixed list and confirms each record in turn.

A deletion that is only pending is different. If the record was confirmed earlier and then marked as deleted, UndoChanges restores the values and lowers IsDeleted as well as IsChanged. With the address "Old Road" confirmed, MarkAsDeleted gives true for both flags, and UndoChanges gives false for both with "Old Road" still in place. The remarks on MarkAsDeleted should mention this, since the mark is no longer always final.

An object that was never confirmed has nothing to return to. I could treat the constructor's defaults as its saved values, but an undo that silently blanks a record which was filled and never confirmed would lose data. UndoChanges therefore throws InvalidOperationException in that case, and HasSavedValues lets a caller ask first, for instance to decide whether an undo command makes sense. TblDepositsalary starts its m_paidin_tdsbank_fid with a new TblEmployertdsbank, and such a blank bank simply answers false.

Serialization is the part most easily broken. The comment on the flags points out that fields of this type are serialized with the data. Remembered values kept in an ordinary field would enlarge that form, and data written earlier would lack them. I mark the field NonSerialized, so the stored form stays the same. The price is that a deserialized copy keeps its flags but has no values to go back to: HasSavedValues is false there until MarkAsSaved is called on the copy. That is an honest answer, and the comments should state it.

For the remembered values I prefer one small private class with a field for each of the eight data members over eight more fields on the record. A single reference is either there or null, so having no saved values needs no extra flag, and NonSerialized has to be applied only once. Its fields are readonly, so a snapshot cannot drift once taken. Integers and strings are copied by value or are immutable, so later assignments on the record cannot reach it, and a null text comes back as null.

UndoChanges writes the private fields directly instead of going through the properties. Using the properties would raise the change flag on the way, only for it to be lowered afterwards, and since they are virtual a derived type could react to each assignment. All three new members are virtual like the existing public ones, which matters if the persistence layer builds proxies by deriving from the class, as it probably does. The snapshot survives an undo, so a second round of edits can be undone too.

One ordering point belongs in the documentation. If storing a new record assigns EmployertdsbankPid, MarkAsSaved has to come after that assignment. Called earlier, it would remember a key of 0, and the assignment would raise IsChanged again. The class cannot detect that, so a remark is the right tool. The header and the summary of IsChanged also have to change, because both say outright that nothing resets the flags.

Tests should pin down the confirm, edit and undo round trip across all eight properties, since one forgotten field in the snapshot is the likeliest mistake. They should also cover undo of a pending deletion, MarkAsSaved on a deleted record leaving both flags true and HasSavedValues false, and the exception on a fresh object with its values untouched. A last case should serialize a confirmed record and check that the copy reports HasSavedValues as false while its data and flags come through.

@@ -3,8 +3,10 @@
  * plus change and deletion flags for whatever code saves it. The constructor writes the fields
  * directly, so a new object starts with IsChanged false. After that, each property setter raises
  * the change flag only when the new value differs from the stored one, and MarkAsDeleted raises
- * both flags. Nothing here clears either flag, so once raised they stay raised for the life of the
- * object.
+ * both flags. The flags come down again only on request: MarkAsSaved remembers the current values
+ * and lowers the change flag, and UndoChanges puts the remembered values back and lowers both. The
+ * remembered values are not serialized, so a deserialized copy has none until MarkAsSaved is called
+ * on it.
  */
 #region Using
 
@@ -149,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Read-only, with no reset: only the setters and MarkAsDeleted change it, and only ever to
-		/// true.
+		/// Read-only: the setters and MarkAsDeleted raise it, MarkAsSaved and UndoChanges lower it.
+		/// Setting a property back to its earlier value does not lower it.
 		/// </summary>
 		public virtual bool IsChanged
 		{
@@ -160,6 +162,18 @@
 		public virtual bool IsDeleted
 		{
 			get{ return m_isDeleted; }
+		}
+
+		/// <summary>
+		/// True when there are values that UndoChanges can go back to.
+		/// </summary>
+		/// <remarks>
+		/// False for a new object and for a deserialized copy until MarkAsSaved is called, and
+		/// false again once the deletion of the record has been saved.
+		/// </remarks>
+		public virtual bool HasSavedValues
+		{
+			get{ return m_savedValues != null; }
 		}
 		#endregion Public Properties
 		#region Public Methods
@@ -169,7 +183,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This will mark the object as deleted and will also mark the object as 
-		/// being changed.
+		/// being changed. While the deletion has not been saved, UndoChanges can 
+		/// take the mark back, provided that HasSavedValues is true.
 		/// </remarks>
 		public virtual void MarkAsDeleted()
 		{
@@ -180,6 +195,60 @@
 			// deleted record.
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Call this method after the object has been saved or loaded successfully
+		/// </summary>
+		/// <remarks>
+		/// This will remember the current values for UndoChanges and will mark the object as
+		/// unchanged. If saving assigns EmployertdsbankPid, call this method after that assignment,
+		/// otherwise the old key is remembered and the assignment raises IsChanged again.
+		/// A deleted object stays marked as deleted and changed.
+		/// </remarks>
+		public virtual void MarkAsSaved()
+		{
+			if(m_isDeleted)
+			{
+				// The saved change was the deletion itself, so there is no stored record left
+				// that UndoChanges could go back to.
+				m_savedValues = null;
+				return;
+			}
+
+			m_savedValues = new SavedValues(this);
+			m_isChanged = false;
+		}
+
+		/// <summary>
+		/// Call this method to go back to the values of the last MarkAsSaved call
+		/// </summary>
+		/// <remarks>
+		/// This will also take back a deletion that has not been saved. The remembered values are
+		/// kept, so later changes can be undone as well.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// HasSavedValues is false. The object is left as it is.
+		/// </exception>
+		public virtual void UndoChanges()
+		{
+			if(m_savedValues == null)
+			{
+				throw new InvalidOperationException("The employer TDS bank record has no saved values to go back to.");
+			}
+
+			// The fields are written directly, because the property setters would raise IsChanged.
+			m_company_fid = m_savedValues.CompanyFid;
+			m_employertdsbank_pid = m_savedValues.Pid;
+			m_employertdsbank_code = m_savedValues.Code;
+			m_employertdsbank_name = m_savedValues.Name;
+			m_employertdsbankaccountno = m_savedValues.AccountNo;
+			m_employertdsbankbsr_code = m_savedValues.BsrCode;
+			m_employertdsbank_address = m_savedValues.Address;
+			m_employertdsbankconcerned_person = m_savedValues.ConcernedPerson;
+
+			m_isChanged = false;
+			m_isDeleted = false;
+		}
 		#endregion Public Methods
 		#region Private Data Member
 		/// <summary>
@@ -188,6 +257,13 @@
 		/// </summary>
 		private bool m_isChanged;
 		private bool m_isDeleted;
+
+		/// <summary>
+		/// Values of the last MarkAsSaved call, or null if there are none. Not serialized, so that
+		/// the serialized form of the record stays the same.
+		/// </summary>
+		[NonSerialized]
+		private SavedValues m_savedValues;
 		
 		private int m_company_fid;
 		private int m_employertdsbank_pid;
@@ -198,5 +274,33 @@
 		private string m_employertdsbank_address;
 		private string m_employertdsbankconcerned_person;
 		#endregion Private Data Member
+		#region Private Types
+		/// <summary>
+		/// Copy of the data fields of a record, taken when the record is marked as saved.
+		/// </summary>
+		private sealed class SavedValues
+		{
+			public readonly int CompanyFid;
+			public readonly int Pid;
+			public readonly string Code;
+			public readonly string Name;
+			public readonly string AccountNo;
+			public readonly string BsrCode;
+			public readonly string Address;
+			public readonly string ConcernedPerson;
+
+			public SavedValues(TblEmployertdsbank record)
+			{
+				CompanyFid = record.m_company_fid;
+				Pid = record.m_employertdsbank_pid;
+				Code = record.m_employertdsbank_code;
+				Name = record.m_employertdsbank_name;
+				AccountNo = record.m_employertdsbankaccountno;
+				BsrCode = record.m_employertdsbankbsr_code;
+				Address = record.m_employertdsbank_address;
+				ConcernedPerson = record.m_employertdsbankconcerned_person;
+			}
+		} // Class:SavedValues
+		#endregion Private Types
 	} // Class:TblEmployertdsbank
 } // Namespace:
